An AVR device offers its sixteen TS signals only as part of one flat parameter list, between the polling state entry and the TU control. A screen that wants to show faults apart from the AVR result or its readiness has to count positions or compare Russian captions, and both break silently when the list changes. The device itself should offer its signals in three read-only groups: outcome, faults and readiness. Each group should hold the very entries that are in the parameter list. The list's content, captions and order must stay as they are.

The constructor of AvrDevice fills Parameters with a single collection initializer. The polling state entry comes first, then sixteen ParameterAddressTs entries, and the control from Encm3V5Features.DeviceCreateParameterTu closes the list. Once that initializer has run, the only thing separating one signal from another is its index and its caption. The class knows perfectly well which signals are faults, because it writes the captions down, but that knowledge is lost the moment the list exists.

The captions fall into three runs. The first two, "АВР выполнено успешно" and "АВР первышение таймаута", say how an AVR run ended. From "Ошибка устройства" up to "Ошибка подтверждения ТУ отключения ОЦ" everything is an error or an exceeded timeout of the device, a switch or a TU command. The last two, "АВР не готов" and "АВР восстановить - готово", speak of readiness. Since sixteen signals are split as two, a middle run and two, the middle run has twelve. The runs are already contiguous, so grouping them needs no reordering at all.

Take a screen that wants only the faults. Today it has to know that they sit at indices 3 to 14 of Parameters: index 0 is the state entry, 1 and 2 are the outcome signals, and 15 is "АВР не готов". With the new properties it reads AvrFaultSignals and gets twelve entries, the first being the same object as Parameters[3]. AvrReadinessSignals likewise gives two entries, the same objects as Parameters[15] and Parameters[16], and the control remains at Parameters[17].

The smallest solution would be to keep the initializer and cut the groups out of Parameters afterwards by index. I reject that because it moves the fragile counting into this class instead of removing it: a signal inserted near the top would shift every boundary without any compile error. Filtering by words in the caption is worse, since "АВР первышение таймаута" is an outcome while "Превышение таймаута ТУ включения ОЦ" is a fault. So I turn the construction around: the groups are written out first, each with its own captions, and the flat list is assembled from them. A signal then belongs to a group by where it is declared.

Identity matters more than it may seem. If the groups held freshly built entries with the same captions, anything Init or polling does to the entries in Parameters would probably never reach the copies, and a screen would show dead values. Each entry is therefore created once and both the group and the list refer to it. The groups are ReadOnlyCollection, because adding to a group would not add to Parameters and the two would drift apart. Should someone later add to Parameters from outside, the groups keep the entries they were built with, which is acceptable for a device whose signals are fixed at construction.

I also keep the order in which things happen. The state entry is created first, then the signals from top to bottom, then the TU control, exactly as the initializer does now; the constructors and DeviceCreateParameterTu receive the device and a view model and might register something as they run. Parameters is still assigned once, with a full collection, so its setter never sees a half-filled list. The groups are set before that assignment, and Init still comes last, so code reached from either point can already read them.

The constructor signature does not move, so Encm3V5Features, which returns new AvrDevice(viewModel), compiles and behaves as before. The misspelled "первышение" stays too: it is tempting to correct, but a caption may be matched or stored somewhere, and it has nothing to do with grouping. The state entry and the control get no property of their own, because they are single items at the two ends of the list and the need here is about the signals in between.

The groups are typed as ParameterAddress rather than ParameterAddressTs. That is the element type of Parameters, so a template that already shows the flat list should probably work on a group unchanged. The properties have private setters and raise no change notification, which is fine as long as they are filled before anyone can bind to the device, and the constructor guarantees that.

A test should pin down that Parameters has eighteen entries with the captions in today's order, and that the three groups have two, twelve and two entries. The most valuable check is by reference: the groups joined in the order outcome, faults, readiness must equal Parameters without its first and last entry, object for object. That one assertion catches a duplicated entry, a forgotten group and a swapped order alike.

@@ -4,6 +4,8 @@
  * control built by Encm3V5Features. Its AVR settings are read from the owning view model rather
  * than held per device. The common settings are hidden while the AVR-specific ones are shown.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using PeldeZa.Encs;
@@ -47,16 +49,38 @@
             get { return _viewModel.AvrSettings; }
         }
 
+        #region signal groups
+
+        /// <summary>
+        /// Signals that tell how an AVR run ended. Like the other groups, this one holds the same
+        /// objects as Parameters, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<ParameterAddress> AvrOutcomeSignals { get; private set; }
+
+        /// <summary>
+        /// Errors and exceeded timeouts of the device, the switches and the TU commands.
+        /// </summary>
+        public ReadOnlyCollection<ParameterAddress> AvrFaultSignals { get; private set; }
+
+        /// <summary>
+        /// Signals that tell whether AVR is ready to run or to be restored.
+        /// </summary>
+        public ReadOnlyCollection<ParameterAddress> AvrReadinessSignals { get; private set; }
+        #endregion
+
         public AvrDevice(Encm3V5ViewModel viewModel)
             : base(viewModel)
         {
-            // The list is built once here and is never rebuilt in this class: the state entry
-            // comes first, then the sixteen TS signals, with the TU control last.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+            // The entries are created in list order, and each group is a contiguous run of the
+            // list. Neither the groups nor the list are rebuilt in this class.
+            var state = new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa,this, _viewModel);
+            AvrOutcomeSignals = new ReadOnlyCollection<ParameterAddress>(new ParameterAddress[]
             {
-                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa,this, _viewModel),
                  new ParameterAddressTs("АВР выполнено успешно", this,viewModel),
                  new ParameterAddressTs("АВР первышение таймаута", this,viewModel),
+            });
+            AvrFaultSignals = new ReadOnlyCollection<ParameterAddress>(new ParameterAddress[]
+            {
                  new ParameterAddressTs("Ошибка устройства", this,viewModel),
                  new ParameterAddressTs("Ошибка положения выключателя", this,viewModel),
                  new ParameterAddressTs("Превышение таймаута ТУ включения ОЦ", this,viewModel),
@@ -69,10 +93,20 @@
                  new ParameterAddressTs("Ошибка подтверждения ТУ включения ШВН Б", this,viewModel),
                  new ParameterAddressTs("Превышение таймаута ТУ отключения ОЦ", this,viewModel),
                  new ParameterAddressTs("Ошибка подтверждения ТУ отключения ОЦ", this,viewModel),
+            });
+            AvrReadinessSignals = new ReadOnlyCollection<ParameterAddress>(new ParameterAddress[]
+            {
                  new ParameterAddressTs("АВР не готов", this,viewModel),
                  new ParameterAddressTs("АВР восстановить - готово", this,viewModel),
-                 Encm3V5Features.DeviceCreateParameterTu(viewModel, "ТУ АВР", this),
-            };
+            });
+
+            // The state entry comes first, then the sixteen TS signals, with the TU control last.
+            var parameters = new List<ParameterAddress> { state };
+            parameters.AddRange(AvrOutcomeSignals);
+            parameters.AddRange(AvrFaultSignals);
+            parameters.AddRange(AvrReadinessSignals);
+            parameters.Add(Encm3V5Features.DeviceCreateParameterTu(viewModel, "ТУ АВР", this));
+            Parameters = new ObservableCollection<ParameterAddress>(parameters);
             // Init is called only after Parameters is filled, so it works on the complete list.
             Init();
         }
